A completion entry can only insert the same string it shows in the list, and the caret always ends up behind it. Choosing a method such as IndexOf leaves the user to type the parentheses and argument by hand. Let an entry, case-sensitive or not, optionally carry a different string to insert, with a part of it left selected for typing over, or just the caret placed inside. A range outside that string should be refused when the entry is created. If an OnInsertedText handler rewrites the string, the caret stays at its end. Existing entries must behave as they do now.

InsertAction copies the text field into a local, hands that local to any OnInsertedText handler by reference, and passes the result to InsertString. The same field is the display text and, going by the header comment, the string that breaks ties in sorting. One value therefore does three jobs, and an entry cannot show a short name while inserting something longer.

The second limit is the caret. Nothing happens between InsertString and the return, so the caret stays wherever InsertString leaves it, which is behind the last inserted character. For a keyword or a field name that is right. For a call with an argument it is the wrong place, because the user's next keystrokes belong between the parentheses.

This matters for entries the program already has. The editor creates one for IndexOf whose description reads "int string.IndexOf(string value)", so the user is told about an argument and then gets only the seven letters of the name. I leave those call sites alone here; the goal is that such an entry can be described properly when someone wants it.

The existing event looks like a way out, but it only covers half of the need. A handler could turn IndexOf into IndexOf(value), yet it runs before InsertString, so it has no way to say what should be selected once the string is in the document. It also has to be subscribed on every entry, which is heavy for something that is plain data about that entry.

I also consider a marker character inside the string, stripped on insertion. The trouble is that this is an expression editor, and probably any printable character I pick can be legitimate somewhere in an expression. Escaping rules would follow, and handlers would see the marker. A start and a length next to the string avoid all of that, and a length of zero naturally means that only the caret is placed.

So I add a second constructor taking insertText, selectionStart and selectionLength after the four present arguments. It chains to the existing one, which stays untouched, and every four-argument call keeps binding to it. A separate subclass would be the other route, but the case-sensitive variant would then need a twin of its own. With the data in the base class, that variant needs only a matching constructor.

Entries without their own insertion text keep a null insertText field, and a read-only InsertText property falls back to text in that case. I prefer the fallback to copying text into the new field at construction, because text is then still read at the moment of insertion, as it is now, and a later change to it is not lost.

The range is checked once, in the constructor, against the string it refers to. A null insertText raises ArgumentNullException, and a start or length outside the string raises ArgumentOutOfRangeException. The length is compared with insertText.Length minus selectionStart instead of adding start and length, so a huge length cannot overflow into a passing value. As none of the three values can be set afterwards, InsertAction never has to check them again.

Take an entry listed as IndexOf with insertion text IndexOf(value), start 8 and length 5, and a caret at offset 20. Under the present lines the best that entry can do is insert IndexOf and leave the caret at 27. Under the new ones fourteen characters go in and the caret first lands at 34. The start becomes 34 minus 14 plus 8, which is 28, and the end is 33. The word value is selected, the caret sits just before the closing parenthesis, and the next typed character should replace the placeholder.

An entry built with four arguments, such as Year, takes the short path. InsertText yields Year, the handler gets its chance, InsertString receives the same string as before, and the new condition fails because insertText is null. The caret is not touched and the method still returns true.

I measure back from the caret after insertion instead of remembering its offset beforehand. InsertString may first replace an existing selection, which would make a remembered offset wrong, whereas the end of the inserted string is always where the caret is. This relies on InsertString putting the string in verbatim, line breaks included; I believe it does, but a multi-line insertion text is worth trying once.

Handlers need a clear rule. They now receive the insertion text when an entry has one, and they may still replace it. The stored range counts characters in the original string, so applying it to a rewritten one could select something arbitrary or reach outside it. When the string comes back different, I leave the caret at its end, which is today's behaviour, and the delegate's comment says so. A handler that returns an equal string keeps the selection.

With a zero length I only move the caret and do not call SetSelection, so no empty selection is created. With IndexOf() and start 8, length 0, the caret goes between the parentheses. A start equal to the length of the string is also valid and simply leaves the caret at the end, which suits an entry that wants different text but nothing selected.

Tests should pin the selected text and caret offset for the IndexOf(value) case, the zero-length case, and a rewriting handler that leaves the caret at the end with nothing selected. They should also cover a four-argument entry inserting its text unchanged, the constructor refusing a start of -1 or a length one past the end, and the case-sensitive class passing its values through. Sorting needs no change, since an entry is still ordered by its priority and displayed text, and a longer insertion string should not move it in the list.

@@ -1,7 +1,9 @@
 /*
  * Completion entries for a text editor's completion window carry display text, a description, an
  * image index and a numeric priority. When an entry is chosen, it inserts its text at the caret,
- * first letting any OnInsertedText handler rewrite that string. Sorting puts higher priority first
+ * or the separate insertion text it was created with, first letting any OnInsertedText handler
+ * rewrite that string. A separate insertion text also names the part of it that is selected
+ * afterwards, so that a placeholder can be typed over. Sorting puts higher priority first
  * and breaks ties by text, compared case-insensitively in the base class and case-sensitively in
  * the subclass.
  */
@@ -20,7 +22,8 @@
         public enum Priorities { Keyword, Low }
         /// <summary>
         /// Handlers get the text by reference and may replace it; the replaced string is what gets
-        /// inserted.
+        /// inserted. For an entry with its own insertion text, that is the text they get. After a
+        /// rewrite nothing is selected and the caret stays behind the inserted string.
         /// </summary>
         public delegate void InsertedTextDelegate(TextArea textArea, ref string text);
         public event InsertedTextDelegate OnInsertedText;
@@ -30,6 +33,12 @@
         int imageIndex;
         
         double priority;
+
+        // Null for an entry that simply inserts its text. The selection range counts characters
+        // within insertText and is only used together with it.
+        string insertText;
+        int selectionStart;
+        int selectionLength;
         
         public int ImageIndex {
 			get {
@@ -61,6 +70,16 @@
                 priority = value;
             }
 		}
+		/// <summary>
+		/// The string that is inserted when the entry is chosen. It is the current Text unless the
+		/// entry was created with an insertion text of its own.
+		/// </summary>
+		public string InsertText {
+			get {
+				return insertText != null ? insertText : text;
+			}
+		}
+
         public PriorityCompletionData(string text, string description, int imageIndex, double priority)
         {
             this.text = text;
@@ -69,13 +88,65 @@
             this.priority = priority;
         }
 
+        /// <summary>
+        /// Creates an entry that is listed and sorted by text but inserts insertText when chosen.
+        /// "IndexOf(value)" with start 8 and length 5 leaves "value" selected.
+        /// </summary>
+        /// <param name="insertText">String that goes into the document in place of text</param>
+        /// <param name="selectionStart">First selected character, counted from 0 in insertText</param>
+        /// <param name="selectionLength">
+        /// Number of selected characters; 0 only places the caret at selectionStart.
+        /// </param>
+        public PriorityCompletionData(string text, string description, int imageIndex, double priority,
+            string insertText, int selectionStart, int selectionLength)
+            : this(text, description, imageIndex, priority)
+        {
+            if (insertText == null)
+            {
+                throw new ArgumentNullException("insertText");
+            }
+            if (selectionStart < 0 || selectionStart > insertText.Length)
+            {
+                throw new ArgumentOutOfRangeException("selectionStart");
+            }
+            if (selectionLength < 0 || selectionLength > insertText.Length - selectionStart)
+            {
+                throw new ArgumentOutOfRangeException("selectionLength");
+            }
+            this.insertText = insertText;
+            this.selectionStart = selectionStart;
+            this.selectionLength = selectionLength;
+        }
+
         public virtual bool InsertAction(TextArea textArea, char ch)
         {
-            // A local copy is passed so that a handler's rewrite never changes the stored Text.
-            string insert = text;
+            // A local copy is passed so that a handler's rewrite never changes the stored strings.
+            string insert = InsertText;
             if (OnInsertedText != null) OnInsertedText(textArea, ref insert);
             textArea.InsertString(insert);
+            // The stored range means nothing in a string that a handler has rewritten.
+            if (insertText != null && insert == insertText)
+            {
+                SelectInsertedRange(textArea);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Selects the stored range of insertText, which must end at the caret, and puts the caret
+        /// behind that range.
+        /// </summary>
+        void SelectInsertedRange(TextArea textArea)
+        {
+            int start = textArea.Caret.Offset - insertText.Length + selectionStart;
+            int end = start + selectionLength;
+            textArea.Caret.Position = textArea.Document.OffsetToPosition(end);
+            if (selectionLength > 0)
+            {
+                textArea.SelectionManager.SetSelection(
+                    textArea.Document.OffsetToPosition(start),
+                    textArea.Document.OffsetToPosition(end));
+            }
         }
 
         /// <summary>
@@ -119,6 +190,15 @@
         }
 
         /// <summary>
+        /// Creates an entry with its own insertion text and selection, as in the base class.
+        /// </summary>
+        public PriorityCompletionDataCaseSensitive(string text, string description, int imageIndex, double priority,
+            string insertText, int selectionStart, int selectionLength)
+            : base(text, description, imageIndex, priority, insertText, selectionStart, selectionLength)
+        {
+        }
+
+        /// <summary>
         /// Same priority ordering as the base class, read through the Priority property.
         /// </summary>
         public override int CompareTo(object obj)
